The loading transition cannot be used while the game is paused or in slow motion. The fade-in, the fade-out and the hold between them all run on game time. With Time.timeScale at 0 the texture never appears, the scene never changes, and later loads wait forever. Slow motion stretches the whole transition.

I want an inspector option that makes the loader measure its timings in real time and ignore the time scale. It should be off by default, so existing scenes and their timings behave exactly as they do now.

The loader's timing comes from two sources. FadeIn and FadeOut record Time.fixedTime when they start. On each frame they compute alpha from the difference between the current Time.fixedTime and that start, divided by switchingTime. They keep looping while that difference is below switchingTime. Between the fade-in and the scene change, LoadLevel waits with new WaitForSeconds(spend). Both sources follow Time.timeScale. Time.fixedTime only moves forward as fixed steps are taken, and WaitForSeconds counts scaled seconds.

This becomes a problem as soon as a game loads a level from a paused state. A pause menu's "quit to title" sets Time.timeScale to 0 and then calls something like GameController's StartCoroutine(LevelLoaderCustom.GetLoader().LoadLevel("Result")).

Take switchingTime 1 and a time scale of 0. FadeIn sets start to the frozen Time.fixedTime, so the difference is 0 on every frame. Alpha is clamped to 0 and the loop condition 0 < 1 never turns false. The texture never shows and Application.LoadLevel is never reached. alpha is left at 0 rather than above it, so a later LoadLevel gets through EndOfShift. But its own fade-in freezes in exactly the same way. No load through this loader can finish while the game stays paused.

A smaller version of the same problem appears with slow motion. At a time scale of 0.5 and switchingTime 1, the fade-in takes two real seconds instead of one. A spend of 1 also stretches to two real seconds.

The loader's job is a presentation effect laid over the screen. For that kind of effect it is reasonable to want wall-clock timing. But I cannot simply switch the loader to real time. The existing behaviour is relied on: the timing tests measure the fade-in, the hold and the fade-out against switchingTime and spend, and some games may want the transition to slow down with the rest of the world. So the choice has to be opt-in. I am adding a public bool ignoreTimeScale next to the other inspector fields. Its default is false, which keeps every current scene on Time.fixedTime and WaitForSeconds exactly as today.

To keep the two fades from each carrying their own if/else, I am adding a private Now property. It returns Time.realtimeSinceStartup when ignoreTimeScale is set and Time.fixedTime otherwise. FadeIn and FadeOut then read Now in the three places where they read Time.fixedTime today: the recorded start, the alpha computation and the loop condition. The arithmetic does not change. It is still the elapsed time divided by switchingTime, clamped to 0..1, with the loop ending once the elapsed time reaches switchingTime. With the flag off, Now is Time.fixedTime, so the values are identical to the current ones.

The hold needs more care, because WaitForSeconds has no real-time counterpart that this file already uses. I am replacing the inline wait with a small Hold coroutine that LoadLevel starts with StartCoroutine, in the same way it already starts EndOfShift, FadeIn and FadeOut. When ignoreTimeScale is false, Hold yields new WaitForSeconds(seconds) and stops, which is the same wait as now. When it is true, Hold records Now and yields one frame at a time until the elapsed time reaches seconds. Frame updates, and with them the yield return null steps, keep happening while the time scale is 0. That is why the loop advances during a pause. The leading comment in LoadLevel states that the durations are taken from switchingTime and spend. I am extending it to say that both are measured on the clock chosen by the new field, so the comment stays true.

I considered a second approach that the code itself suggests. The loader could save Time.timeScale, set it to 1 for the duration of the transition, and restore it afterwards. I rejected it because it unpauses the whole game behind the overlay. Physics, animations and audio would resume during the fade-in, and the loader would have to reason about which scene it is in when it restores the value, since the scene changes halfway through the coroutine. Reading a different clock touches nothing outside the loader.

Another option was to switch to Time.unscaledTime. Time.realtimeSinceStartup does the same job here, and it is a better match for a value sampled once at the start and compared against later in the same coroutine. Either clock works across Application.LoadLevel, because the loader object survives scene loads through UniqueObject and the fade-out keeps running afterwards.

One edge case involves the fade-out and real time. FadeOut records its start right after Application.LoadLevel is called, and the scene probably loads before the next frame. On the real-time clock, a slow load is counted as part of the fade-out. After a load that takes longer than switchingTime, the texture could vanish on the first frame of the new scene instead of fading. On Time.fixedTime the same stall is probably capped by Unity's maximum step, so the effect is milder. I accept this for the opt-in path rather than shifting when the fade-out starts, because moving that start would also change the default path that the tests time.

EndOfShift needs no change. It already yields with yield return null and checks alpha, so it runs on frames, not scaled seconds. Once the fades complete under a pause, alpha goes back to 0 at the end of FadeOut and the next load proceeds. ShuffleUnit and OnGUI do not depend on time at all. The existing issue where weights summing to zero leave currentIndex at -1 is unrelated to timing, and I am leaving it alone.

Two worked examples. With ignoreTimeScale true, a time scale of 0, switchingTime 1 and spend 1, the fade-in reaches alpha 0.5 after half a real second and 1 after one second. Hold then waits one real second, Application.LoadLevel runs, and FadeOut brings alpha from 1 back to 0 over the next real second. The fade-out is at 0.75 a quarter of a second in. The same settings today stay at alpha 0 indefinitely. At a time scale of 0.5 with the flag on, each stage takes one real second instead of two.

All existing callers still compile and behave as before. The example program sets switchingTime, spend, depth and units and never touches the new field. GameController calls LoadLevel in the same way. The component tests' timing ranges still hold because the default path is unchanged.

A new test should set Time.timeScale to 0 and ignoreTimeScale to true, start LoadLevel("Next"), and check four things: alpha reaches 1 after roughly switchingTime real seconds, the scene changes about spend seconds later, the fade-out returns alpha to 0, and a second LoadLevel afterwards is not blocked. A companion test with the flag left false should confirm that a time scale of 0.5 still stretches the fade-in to about twice switchingTime. That would pin down that the default really does follow game time.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public float spend;
 	/// <summary>
+	/// Time.timeScale を無視して実時間で演出を進めるかどうか。
+	/// </summary>
+	public bool ignoreTimeScale;
+	/// <summary>
 	/// 描画テクスチャのアルファ値
 	/// </summary>
 	private float alpha = 0f;
@@ -31,6 +35,23 @@
 	/// 現在のテクスチャインデックス
 	/// </summary>
 	private int currentIndex = -1;
+
+	/// <summary>
+	/// 演出の計時に使う現在時刻。
+	/// </summary>
+	/// <value>
+	/// ignoreTimeScale が有効なら起動からの実時間、そうでなければ Time.fixedTime。
+	/// </value>
+	private float Now {
+		get {
+			// With timeScale at 0, Time.fixedTime stops advancing, so a fade timed with it never
+			// ends; the real-time clock keeps running while the game is paused.
+			if(ignoreTimeScale) {
+				return Time.realtimeSinceStartup;
+			}
+			return Time.fixedTime;
+		}
+	}
 	
 	/// <summary>
 	/// このインスタンスを取得する。
@@ -58,9 +79,9 @@
 		// 1フレーム後にシーンを切り替える。
 		yield return new WaitForEndOfFrame();
 		// The texture fades in over switchingTime, then holds fully opaque for spend seconds
-		// before the scene changes.
+		// before the scene changes. Both are measured on the clock chosen by ignoreTimeScale.
 		yield return StartCoroutine(FadeIn());
-		yield return new WaitForSeconds(spend);
+		yield return StartCoroutine(Hold(spend));
 		// シーン切り替え
 		Application.LoadLevel(name);
 		// The fade-out keeps running after the scene change, because this object is kept across
@@ -125,12 +146,12 @@
 	/// </summary>
 	private IEnumerator FadeIn() {
 		alpha=0f;
-		float start=Time.fixedTime;
+		float start=Now;
 		do {
 			// Example: with switchingTime 2, one second in gives alpha 0.5.
-			alpha=Mathf.Clamp((Time.fixedTime-start)/switchingTime, 0f,1f);
-			yield return null;
-		}while((Time.fixedTime-start)<switchingTime);
+			alpha=Mathf.Clamp((Now-start)/switchingTime, 0f,1f);
+			yield return null;
+		}while((Now-start)<switchingTime);
 		alpha=1f;
 	}
 
@@ -139,13 +160,33 @@
 	/// </summary>
 	private IEnumerator FadeOut() {
 		alpha=1f;
-		float start=Time.fixedTime;
+		float start=Now;
 		do {
 			// Example: with switchingTime 2, half a second in gives alpha 0.75.
-			alpha=Mathf.Clamp(1f-((Time.fixedTime-start)/switchingTime), 0f,1f);
-			yield return null;
-		}while((Time.fixedTime-start)<switchingTime);
+			alpha=Mathf.Clamp(1f-((Now-start)/switchingTime), 0f,1f);
+			yield return null;
+		}while((Now-start)<switchingTime);
 		alpha=0f;
+	}
+
+	/// <summary>
+	/// テクスチャを表示したまま待つ。
+	/// </summary>
+	/// <param name='seconds'>
+	/// 待つ秒数。
+	/// </param>
+	private IEnumerator Hold(float seconds) {
+		if(!ignoreTimeScale) {
+			// Scaled time: the same wait as WaitForSeconds gives.
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		// WaitForSeconds follows Time.timeScale and would never return while paused, so count
+		// real time frame by frame instead.
+		float start=Now;
+		while((Now-start)<seconds) {
+			yield return null;
+		}
 	}
 
 	[System.Serializable]
